When a column that belongs to no paragraph is selected in the area list, the target for a new or pasted container comes out as a paragraph context with ID 0, which names no paragraph, even if the column's container is known. Such a column should give the same target as selecting its container row would. If it has no container either, it should give the same target as an empty list. Columns that do have a paragraph, and all other rows, must keep today's results. The target rules should also stop being spelled out repeatedly.

The column branch treats every selected column as a paragraph target. It sets Context to Paragraph and Direction to Bottom, then takes ContextID from webColumn.Paragraph?.ID ?? 0. The null-conditional shows that a column may lack a paragraph, and the comment above it says so outright. In that case the result claims to point at a paragraph while carrying ID 0 and a null Paragraph. The three parts of the answer then contradict each other, because the context promises something the other two fields cannot supply.

The zero itself is not the trouble. The area fallback uses ContextID 0 as well, but pairs it with the Area context and direction None, where no ID is needed. Under a Paragraph context the ID is the whole point. AreaListPasteContainerController takes its target straight from CreateAddInformation(_owner, _page), so a contradictory target goes to the paste. What happens with paragraph 0 further on still has to be checked, but it is probably either a failed lookup or a container landing somewhere the user did not choose.

The information for a better answer is already at hand. The same branch copies webColumn.Container into the result, so a column without a paragraph may still know its container. Moving up one level is the natural reading: the paragraph if there is one, otherwise the container, otherwise the area. The last step agrees with what the method already does for a row it cannot classify, so no new kind of outcome appears.

I considered patching the column branch alone with two further nested conditions. That would write the container assignments out a second time and the area assignments a third time, in code that is already deeply nested. Since the fallback is meant to equal a container row or an empty list, I want that equality to come from shared code, not from copies that happen to match. So I give each kind of target one small private method: TargetArea, TargetContainer and TargetParagraph each set the fields that belong together, and TargetColumn chooses between them. Throwing for an orphan column is the other option, but the header says this class prefers falling back to throwing, and a selected column is a legitimate thing to paste against.

Take a column with no paragraph whose container has ID 42. At present the result is Context Paragraph, Direction Bottom, ContextID 0, Paragraph null, with Container and Column both filled in. With the new code it is Context Container, Direction Bottom, ContextID 42 and Container set to that container. If the column has neither paragraph nor container, today's answer is still Paragraph, Bottom and 0, whereas the new one is Area, None and 0.

Now take a column whose paragraph has ID 7 inside container 42. Both versions give Context Paragraph, Direction Bottom, ContextID 7, that paragraph, the column's container and the column itself. I keep reading the container from webColumn.Container here and do not switch to the paragraph's own Container property. The two probably agree, but nothing in this change needs me to rely on that. For the same reason TargetParagraph leaves Container alone, and each caller fills it from the source it uses today.

One consequence deserves a deliberate decision: in the two fallback cases Column is no longer set. A container row does not set it in its branch, and neither does the empty list. Leaving the column in place would produce a container target with a stray column attached, a combination that a container row's own assignments never produce. Matching the existing shapes exactly is safer for whatever consumes the result, and it makes the rule easy to state.

The type patterns in TargetColumn do the null checks and give non-null locals at the same time, so the ?? 0 has no further use there. A paragraph that exists but itself reports ID 0 still gives a paragraph context with 0, as now; I am only handling the missing paragraph. It is also possible that a column finds its container through its paragraph. If so, the container step would seldom apply and such columns would go to the area, which is still a coherent answer.

Several comments have to move with the behaviour. The header says a selected column is mapped to a paragraph context, which now needs its exception. The remark that only a container row keeps a Container context becomes false, since an orphan column can now produce one too. The note about ContextID falling back to 0 disappears together with that fallback. I also state the column rule in the summary of CreateAddInformation, because a caller can observe it. The comment on the empty list remains true, as it and the unknown-row fallback now go through the same method.

Tests should pin down three column cases: with a paragraph, with only a container, and with neither. The second is best compared field by field with the result of selecting the container row itself, including that Column is unset, and the third with the result for an empty list. A container row and a paragraph row each deserve a check that Context, Direction, ContextID and the copied objects are as before, since their assignments now pass through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Works out where a new or pasted container goes, based on the area list's selection, and returns
  * it as a ContainerAddInformation. The branches follow the same order as the article version.
- * Here, though, a selected article or column is mapped to a paragraph context. A row of no known
+ * Here, though, a selected article or column is mapped to a paragraph context. A column without a
+ * paragraph goes to its container, or to the area if it has no container either. A row of no known
  * kind falls back to the area context instead of throwing. AreaListPasteContainerController calls
  * this to get its paste target.
  */
@@ -19,7 +20,8 @@
 internal static class AreaListAddContainerController {
     /// <summary>
     /// If the list has rows but none is selected, this first selects the first row, which changes
-    /// the visible selection.
+    /// the visible selection. A selected column without a paragraph gives the same target as its
+    /// container row, or as an empty list if it has no container.
     /// </summary>
     internal static ContainerAddInformation CreateAddInformation(AreaArticleListUserControl list, WebPage page) {
         // AreaInfo is read with ?., so a list without area info gives a null AreaName instead of
@@ -51,35 +53,20 @@
             } else {
                 WebContainer? webContainer = list.ListViewControl.SelectedItem?.AsContainer();
                 if (webContainer is not null) {
-                    // Only a container row keeps a Container context, with the container's own ID.
-                    addInfo.Context = ArticleAddContext.Container;
-                    addInfo.Direction = ArticleAddDirection.Bottom;
-                    addInfo.ContextID = webContainer.ID;
-                    addInfo.Container = webContainer;
+                    // A container row keeps a Container context, with the container's own ID.
+                    TargetContainer(addInfo, webContainer);
                 } else {
                     WebParagraph? webParagraph = list.ListViewControl.SelectedItem?.AsParagraph();
                     if (webParagraph is not null) {
-                        addInfo.Context = ArticleAddContext.Paragraph;
-                        addInfo.Direction = ArticleAddDirection.Bottom;
-                        addInfo.ContextID = webParagraph.ID;
-                        addInfo.Paragraph = webParagraph;
+                        TargetParagraph(addInfo, webParagraph);
                         addInfo.Container = webParagraph.Container;
                     } else {
                         WebParagraphColumn? webColumn = list.ListViewControl.SelectedItem?.AsColumn();
                         if (webColumn is not null) {
-                            // A column row also becomes a paragraph context. ContextID falls back
-                            // to 0 when the column has no paragraph.
-                            addInfo.Context = ArticleAddContext.Paragraph;
-                            addInfo.Direction = ArticleAddDirection.Bottom;
-                            addInfo.ContextID = webColumn.Paragraph?.ID ?? 0;
-                            addInfo.Paragraph = webColumn.Paragraph;
-                            addInfo.Container = webColumn.Container;
-                            addInfo.Column = webColumn;
+                            TargetColumn(addInfo, webColumn);
                         } else {
                             // most probably empty area due to to less rights - fall through
-                            addInfo.Context = ArticleAddContext.Area;
-                            addInfo.Direction = ArticleAddDirection.None;
-                            addInfo.ContextID = 0;
+                            TargetArea(addInfo);
                         }
                     }
                 }
@@ -87,11 +74,43 @@
         } else {
             // An empty list targets the whole area: direction None and ContextID 0, the same
             // values as the fallback above.
-            addInfo.Context = ArticleAddContext.Area;
-            addInfo.Direction = ArticleAddDirection.None;
-            addInfo.ContextID = 0;
+            TargetArea(addInfo);
         }
 
         return addInfo;
     }
+
+    private static void TargetArea(ContainerAddInformation addInfo) {
+        addInfo.Context = ArticleAddContext.Area;
+        addInfo.Direction = ArticleAddDirection.None;
+        addInfo.ContextID = 0;
+    }
+
+    private static void TargetContainer(ContainerAddInformation addInfo, WebContainer webContainer) {
+        addInfo.Context = ArticleAddContext.Container;
+        addInfo.Direction = ArticleAddDirection.Bottom;
+        addInfo.ContextID = webContainer.ID;
+        addInfo.Container = webContainer;
+    }
+
+    // Leaves Container to the caller, which knows whether the row or the paragraph supplies it.
+    private static void TargetParagraph(ContainerAddInformation addInfo, WebParagraph webParagraph) {
+        addInfo.Context = ArticleAddContext.Paragraph;
+        addInfo.Direction = ArticleAddDirection.Bottom;
+        addInfo.ContextID = webParagraph.ID;
+        addInfo.Paragraph = webParagraph;
+    }
+
+    // Targets the nearest level that exists: the column's paragraph, its container, or the area.
+    private static void TargetColumn(ContainerAddInformation addInfo, WebParagraphColumn webColumn) {
+        if (webColumn.Paragraph is WebParagraph webParagraph) {
+            TargetParagraph(addInfo, webParagraph);
+            addInfo.Container = webColumn.Container;
+            addInfo.Column = webColumn;
+        } else if (webColumn.Container is WebContainer webContainer) {
+            TargetContainer(addInfo, webContainer);
+        } else {
+            TargetArea(addInfo);
+        }
+    }
 }
